Only one test here pins a damage number exactly: the rift-and-rune case. The other damage checks look for "some hit points went down" or "a number reading 20 or 30 is on screen". The death mark's 1.5 multiplier, the rule that a marked box is plain again once hit, and the rift's effect on a skill without its rune are never measured hit by hit. Whether a mounted rune changes hits outside the rift is not measured either.

I want exact, crit-free direct-hit tests for these rules. I also want a check that a crit-free hit is repeatable, because every exact comparison depends on that.

The rift test is the one place in this class that measures damage exactly. It plays map 2's last stage with deck "4,7,-1,-1,-1", mounts rune 11 and supplies mask data that never crits. It then builds two bare Attack objects by hand, one named "토네이도" and one named "rift". It reads a box's hp, calls TriggerOn on that box's Damaged component, and subtracts by hand. It asserts that the rifted hit equals BigInteger.MultiplyByFloat(plainHit, 1.5f). Its own comment puts it concretely: a plain hit of 20 has to become exactly 30.

All of that setup is inline and written once. The mask string is a literal tab-separated row inside the Match call. The hp read, trigger and subtract sequence is spelled out twice. The attack objects are built field by field. No other test can reuse any of it, so the other damage rules are only checked loosely.

The death-mark test shows this most clearly. It presses slot 4 and then adogen, and accepts either "30" or "45" among the on-screen numbers. Two values are allowed because adogen may or may not crit under the default mask. The 1.5 multiplier therefore shows only as "one of two numbers appeared". The test also checks that the mark is spent only by the count, Marked() < marked. It never shows that a particular box lost its mark, or that the next hit on that box falls back to plain damage.

The rift test also leaves two neighbouring rules unmeasured. Its baseline box has the rune mounted but no rift, and that hit is only the "before" value. Nothing states that a rune leaves a hit alone outside the rift. Nothing states that the rift gives no bonus to a skill whose rune is not mounted. The test's title, "a listed skill hits harder by its fractional rune", suggests the rift and the rune work together. Neither half alone is ever pinned.

I will lift the pieces the rift test already uses into helpers and then write the missing cases with them. The first helper is a constant holding the no-crit mask row, copied character for character from the current call. Next to it goes Steady, a variant of Match that always supplies that mask and index "0". Steady places the mask pairs before the caller's extra pairs. Match writes pairs into the dictionary in order, so a caller can still override the mask if a later test needs to.

I build the array with two Prepend calls on the params array. Concatenating a tuple array that has no element names onto one that has names would work, but the inferred element type is harder to read. Prepend with a tuple literal takes the named type directly.

The second helper is Skill(name). It returns a bare Attack whose GameObject and skillname both carry the given name. The rift test's tornado GameObject is called "tornado" today and will be called "토네이도". Nothing in the test reads the GameObject name, and the lookup presumably goes through skillname, so this should not matter. That still needs a glance in Damaged.

The third helper is Strike(box, attack). It reads box.hp, calls TriggerOn, and returns BigInteger.Subtract of the two values. It does exactly what the rift test does inline today.

With these helpers the rift test shrinks but keeps every check. The plain hit is measured on Blocks()[0] and the rift is struck onto Blocks()[1]. Only the tornado hit after the rift is measured, and it must equal MultiplyByFloat(plainHit, 1.5f) as a string. I also add a check that plainHit is greater than BigInteger.zero. Without it, a hit of 0 would satisfy "0 equals 0 × 1.5", and every exact comparison in the new tests would have the same hole.

The first new test is repeatability. It uses the Steady match with deck "4,7,-1,-1,-1" and no rune. It strikes Blocks()[0] with the tornado twice and Blocks()[1] once, and requires all three hits to be equal and positive. The rift test already assumes two different boxes take the same base hit, and this makes that assumption explicit. If crits or some hp-dependent scaling ever crept in, this test would fail on its own instead of surfacing as a confusing mismatch in the rune or mark tests.

The second new test checks that a rune does nothing outside the rift. It plays one Steady match without rune data and strikes a box. It then starts a fresh Steady match with rune 11 mounted ("11,1,0.5,2,-1,-1") and strikes a box there. The two hits must be equal. Say the bare hit is 20. Today nothing stops a change that makes the rune apply everywhere, which would turn the baseline into 30 and the rifted hit into 45; the existing ratio check would still pass. With the new test, the second match must also show 20. Each match gets its own Skill object, because Match builds a new stage and attack objects from the previous one should not be relied on.

The third new test checks a rift with no rune. It uses the same Steady match without rune data and measures a plain hit on one box. It strikes a second box with "rift" and then hits it with the tornado. The two hits must be equal: 20 and 20, not 20 and 30. Together with the existing test, this shows that the 1.5 comes from the rift and the rune combined, not from the rift alone.

The fourth new test makes the death mark exact. It uses a Steady match with "2,5,-1,-1,-1", the same deck as the current death-mark test. I measure the plain tornado hit before anything is marked, so the baseline cannot already carry a multiplier. I do not need to find an unmarked box later. Then FaceBoxes, Press(4) and host.Run(1) run as in the current test, and I take the first active block whose Damaged has isDeathmark set. Assert.NotNull guards against the mark missing every box.

That box's tornado hit must equal MultiplyByFloat(plainHit, 1.5f): 30 for a plain 20. Afterwards, isDeathmark on that same box must be false, and a second tornado hit on it must equal plainHit again, 20. This sharpens the "30 or 45" and "fewer marked" checks into per-box, per-hit facts. I leave the existing death-mark test unchanged, because it covers the path through the skill button and the damage numbers, which this one does not.

Some edge cases need care. The baseline box Blocks()[0] takes one small hit before the mark is cast. With 2250 hp and a hit of around 20 it stays active, so the Blocks() list is the same list the rest of the test reads. The mark may land on Blocks()[0] itself. That does not matter, because the plain value was taken earlier and damage does not depend on remaining hp, which the repeatability test pins.

I leave the reinforced-blackhole test on the default mask. Its tornado count comes from the windStorm rune, and switching the mask there would change its setup for no gain. The header comment gains one sentence describing Steady and Strike, so readers of the top of the class know how exact hits are measured.

@@ -5,6 +5,8 @@
  * components, so they see the live match that the singletons hold. Tests call FaceBoxes before
  * pressing a skill so the cast points at most of the boxes. Press holds a touch-pad slot for
  * simulated time. Each test starts a fresh Match because all of this state is shared and global.
+ * Direct hits are measured exactly: Steady plays the match with a mask that never crits, Skill
+ * makes a bare named attack, and Strike lands it on one box and returns the hit points it took.
  */
 using Example;
 using ScottGarland;
@@ -29,6 +31,19 @@
     }
 
     /// <summary>
+    /// Mask data for a mask that never crits, so a direct hit deals the same damage every time and
+    /// multipliers can be compared exactly.
+    /// </summary>
+    const string NoCritMask = "0\t0\t0\t10\t1\t1\t0\t1\t1\t1\t1\t-1\t-1\t\n";
+
+    /// <summary>
+    /// Match with the no-crit mask equipped. The mask pairs come first, so extra pairs can still
+    /// overwrite them.
+    /// </summary>
+    static GameHost Steady(string deck, params (string key, string value)[] more) =>
+        Match(deck, more.Prepend(("obtain_mask_used_index", "0")).Prepend(("obtain_mask_data", NoCritMask)).ToArray());
+
+    /// <summary>
     /// Only active blocks count, so a box that has been destroyed or hidden drops out of every
     /// count and sum below.
     /// </summary>
@@ -50,6 +65,27 @@
     /// such as "20".
     /// </summary>
     static List<string> Numbers() => Engine.Objects.Select(o => o.GetComponent<DamageNumber>()).Where(n => n != null && n.gameObject.activeSelf).Select(n => n.num).ToList();
+
+    /// <summary>
+    /// A bare Attack carrying only a skill name. Passing it to Damaged.TriggerOn lands a direct hit
+    /// without casting anything.
+    /// </summary>
+    static Attack Skill(string name)
+    {
+        var attack = new GameObject(name).AddComponent<Attack>();
+        attack.skillname = name;
+        return attack;
+    }
+
+    /// <summary>
+    /// Lands one direct hit on a box and returns the hit points it took, as BigInteger.
+    /// </summary>
+    static BigInteger Strike(Block box, Attack attack)
+    {
+        var hp = box.hp;
+        box.GetComponent<Damaged>().TriggerOn(attack);
+        return BigInteger.Subtract(hp, box.hp);
+    }
 
     /// <summary>Turns the hero toward the side holding more boxes.</summary>
     static void FaceBoxes()
@@ -142,28 +178,61 @@
     public void InTheRiftAListedSkillHitsHarderByItsFractionalRune()
     {
         // rune 11 (토네이도2, grade 1, roll 0.5: x1.5) in slot 2 of deck 0; the mask never crits.
-        Match("4,7,-1,-1,-1", ("obtain_rune_data", "11,1,0.5,2,-1,-1"),
-            ("obtain_mask_data", "0\t0\t0\t10\t1\t1\t0\t1\t1\t1\t1\t-1\t-1\t\n"), ("obtain_mask_used_index", "0"));
-        // Bare Attack objects with set skill names let the test call TriggerOn directly, without
+        Steady("4,7,-1,-1,-1", ("obtain_rune_data", "11,1,0.5,2,-1,-1"));
+        // Bare Attack objects with set skill names let the test hit boxes directly, without
         // casting anything.
-        var tornado = new GameObject("tornado").AddComponent<Attack>();
-        tornado.skillname = "토네이도";
-        var rift = new GameObject("rift").AddComponent<Attack>();
-        rift.skillname = "rift";
+        var (tornado, rift) = (Skill("토네이도"), Skill("rift"));
         // Two different boxes keep the rift effect on one from changing the plain measurement on
         // the other.
         var (plain, rifted) = (Blocks()[0], Blocks()[1]);
-        var hp = plain.hp;
-        plain.GetComponent<Damaged>().TriggerOn(tornado);
-        var plainHit = BigInteger.Subtract(hp, plain.hp);
-        // The rift hits first so the box carries its effect. Hit points are read afterwards, so
-        // only the tornado's damage is measured.
-        rifted.GetComponent<Damaged>().TriggerOn(rift);
-        hp = rifted.hp;
-        rifted.GetComponent<Damaged>().TriggerOn(tornado);
+        var plainHit = Strike(plain, tornado);
+        // A hit of zero would make every multiplier below trivially true.
+        Assert.True(plainHit.CompareTo(BigInteger.zero) > 0);
+        // The rift hits first so the box carries its effect. Only the tornado's damage is measured
+        // afterwards.
+        Strike(rifted, rift);
         // A plain hit of 20 would have to become exactly 30 here. The values are compared as
         // strings of BigInteger.
-        Assert.Equal(BigInteger.MultiplyByFloat(plainHit, 1.5f).ToString(), BigInteger.Subtract(hp, rifted.hp).ToString());
+        Assert.Equal(BigInteger.MultiplyByFloat(plainHit, 1.5f).ToString(), Strike(rifted, tornado).ToString());
+    }
+
+    [Fact]
+    public void DirectHitsWithTheNoCritMaskAreRepeatable()
+    {
+        // Every exact comparison in this class rests on a direct hit dealing the same damage each
+        // time, on any box.
+        Steady("4,7,-1,-1,-1");
+        var tornado = Skill("토네이도");
+        var (first, second) = (Blocks()[0], Blocks()[1]);
+        var hit = Strike(first, tornado);
+        Assert.True(hit.CompareTo(BigInteger.zero) > 0);
+        Assert.Equal(hit.ToString(), Strike(first, tornado).ToString());
+        Assert.Equal(hit.ToString(), Strike(second, tornado).ToString());
+    }
+
+    [Fact]
+    public void OutsideTheRiftAMountedRuneLeavesTheHitUnchanged()
+    {
+        Steady("4,7,-1,-1,-1");
+        var bare = Strike(Blocks()[0], Skill("토네이도"));
+        Assert.True(bare.CompareTo(BigInteger.zero) > 0);
+        // The same deck with rune 11 mounted. Without the rift, the x1.5 must not apply, so a bare
+        // 20 stays 20.
+        Steady("4,7,-1,-1,-1", ("obtain_rune_data", "11,1,0.5,2,-1,-1"));
+        Assert.Equal(bare.ToString(), Strike(Blocks()[0], Skill("토네이도")).ToString());
+    }
+
+    [Fact]
+    public void InTheRiftASkillWithoutItsRuneHitsAsHardAsOutside()
+    {
+        // No rune data, so the rift has no fraction to apply to the tornado.
+        Steady("4,7,-1,-1,-1");
+        var (tornado, rift) = (Skill("토네이도"), Skill("rift"));
+        var (plain, rifted) = (Blocks()[0], Blocks()[1]);
+        var plainHit = Strike(plain, tornado);
+        Assert.True(plainHit.CompareTo(BigInteger.zero) > 0);
+        Strike(rifted, rift);
+        Assert.Equal(plainHit.ToString(), Strike(rifted, tornado).ToString());
     }
 
     [Fact]
@@ -182,6 +251,26 @@
         Assert.Contains(Numbers(), n => n == "30" || n == "45");
         // Hitting a marked box spends its mark, so fewer boxes stay marked.
         Assert.True(Marked() < marked);
+    }
+
+    [Fact]
+    public void DeathmarkMultipliesTheNextDirectHitByExactlyOneAndAHalf()
+    {
+        var host = Steady("2,5,-1,-1,-1");
+        var tornado = Skill("토네이도");
+        // Measured before any mark exists, so the plain hit cannot carry the multiplier.
+        var plainHit = Strike(Blocks()[0], tornado);
+        Assert.True(plainHit.CompareTo(BigInteger.zero) > 0);
+        FaceBoxes();
+        Press(4);
+        host.Run(1);
+        var box = Blocks().FirstOrDefault(b => b.GetComponent<Damaged>().isDeathmark);
+        Assert.NotNull(box);
+        // A plain 20 must land as exactly 30 on the marked box.
+        Assert.Equal(BigInteger.MultiplyByFloat(plainHit, 1.5f).ToString(), Strike(box, tornado).ToString());
+        // That hit spends this box's mark, so the following hit on it is plain again.
+        Assert.False(box.GetComponent<Damaged>().isDeathmark);
+        Assert.Equal(plainHit.ToString(), Strike(box, tornado).ToString());
     }
 
     [Fact]
